When a relationship path is not valid, the check only answers false. Whoever maintains the model cannot tell whether an entity is missing, a class on the way has the wrong stereotype, an id matches nothing, the navigation direction forbids a hop, or the path ends at the wrong class. It should be possible to reject an invalid path with an exception message that gives the path, both entities, the reason and the place where it breaks. A single-hop lookup should also reveal when a match was refused for its direction. Existing yes/no answers and lookup results must stay as they are.

VerifyRelationshipPath takes a comma-separated chain of relationship ids and answers whether it leads from one entity to the other. It has several separate ways to fail: a null entity, a stereotype other than BusinessEntity or DomainEntity at either end, a hop that resolves to nothing, and a chain that ends somewhere else. All of them come back as the same false. For a transformation that depends on a correct path, that is the least helpful answer possible.

The information is lost through the recursion. When a hop cannot be resolved, GetRelationshipTargetClass returns null, and that null is passed straight on as the next firstBusinessEntity. The null check at the top then turns it into false. By that time the id that failed and the class it was looked up on belong to the outer call, and nobody records them. A missing argument and a broken third hop are indistinguishable.

One level down there is a second loss. In the aggregation and association loops a relationship can match the id and still be skipped, because checkNavigationDirection is set and the attributes do not allow that direction. The search goes on and normally ends in null, exactly as if the id did not exist. For the person fixing the model these are very different faults: one is a stale id, the other a relationship that is simply not navigable that way.

The header describes this class as the place that reports failed creation of elements and source files, and AttributeBackedClassPropertyGenerator already calls RejectIfCreationFailed in that manner. A rejecting counterpart for paths fits the same pattern, so I add RejectIfRelationshipPathInvalid, which builds a multi-line message and hands it to RejectWithException.Always. It takes the same four arguments as VerifyRelationshipPath, so a caller can move from one to the other without gathering anything new.

I do not want two implementations of the path rules, because they would drift apart. One private walk therefore decides everything. It returns null for a valid path and a reason otherwise, plus the class and the id where it stopped. VerifyRelationshipPath becomes a comparison of that reason with null. I could keep the recursion and thread the extra results through it, but a loop over the remaining id keeps the current class and the current hop id side by side, which is precisely what the report needs.

The walk must not build qualified names itself. If it did, a plain yes/no check on a bad path would start calling GetQualifiedTechnicalName, and any failure in there would surface where today the caller just gets false. So the walk returns fixed sentences and references only, and the names are assembled in the rejecting method alone.

The order of evaluation matters for the same reason. Today both stereotype names are read before either is compared, so a last entity without a stereotype throws even when the first one would already have been refused. I keep both reads ahead of both comparisons. Rechecking the last entity on every hop is redundant, since it never changes along the way, so once is enough. Intermediate classes still need their check after each comma.

The final hop deserves care. Today, when no comma remains, the target is only compared with lastBusinessEntity and its own stereotype is not read. If the new loop checked every target, a final class without a stereotype would throw instead of giving false. I therefore leave the loop before the stereotype check when there is no comma left. A wrong final class is then reported as a path that ends at another class, which is also the more useful reason.

The odd id forms have to survive as well. An empty id or the literal "Extension" means no hop, and it has that meaning at the end of a chain too: "a," and "a,Extension" both follow a and then compare the class reached with the last entity. The loop condition tests the remaining id for those two values, so both forms behave as before. A leading comma yields an empty hop id, which is looked up like any other, as now.

Take the path "a,b" from Order to Address, where a leads to the BusinessEntity Customer and Customer has no relationship b. Today the outer call resolves Customer, the inner call gets null for b, null is not Address, and the result is false. With the new lines VerifyRelationshipPath is still false, while the rejecting method reports the path 'a,b', both entities, the reason that no relationship with this id leads to a class, Customer as the class where the path breaks and 'b' as the id.

As a second example, let the path be just "a", an aggregation among the Parts of Order whose ContainerAttribute is null and whose PartAttribute is set, with checkNavigationDirection true. The condition in the loop is false, so the lookup falls through to null and the check says false. Afterwards the result is the same false, but the lookup has noted the refusal, and the message says that the relationship exists and may not be followed in this direction. With checkNavigationDirection false, the same lookup returns the part both before and after.

To carry that note I give GetRelationshipTargetClass an overload with an out parameter and let the existing three-argument form call it, so its callers need no change. A class associated with itself can be refused in SecondClasses and then accepted in FirstClasses. The flag is then true although a class is returned, so it only means something together with a null result; the walk reads it only in that case and the comment says so. I do not stop at the first refusal, as that would change which class such a lookup finds.

The message has to be robust, since it is built when something is already wrong. A null entity is written as (none), and a class without a stereotype gets an empty pair of brackets rather than a second exception. The helper that writes a class takes an IElement; the generator already passes its parent class to a parameter of that type, so an IClass probably converts there without a cast.

Tests should pin the boolean result for every failure and for "", "Extension", "a," and "a,Extension" against the present behaviour. They should also check that a valid path is not rejected, and that the message tells an unknown id from a refused direction and names the right class in a chain of at least two hops. One case with a self-association refused one way and accepted the other would guard the meaning of the flag. Whether existing callers of VerifyRelationshipPath want to switch to the rejecting form still has to be checked one by one.

@@ -2,8 +2,10 @@
  * Static helpers for model transformations. They report failed creation of target elements or
  * source files, decide whether a class counts as a semantic type, and check that a comma-separated
  * chain of relationship ids leads from one business or domain entity to another. They also
- * classify cardinality strings. VerifyRelationshipPath follows the chain one hop at a time through
- * GetRelationshipTargetClass, and GetModelInterfaceName wraps StereoTypeToComInterfaceMapper,
+ * classify cardinality strings. VerifyRelationshipPath and RejectIfRelationshipPathInvalid share
+ * one walk that follows the chain hop by hop through GetRelationshipTargetClass; the first answers
+ * yes or no, the second reports where the chain breaks. GetModelInterfaceName wraps
+ * StereoTypeToComInterfaceMapper,
  * rejecting a stereotype that has no mapping.
  */
 using System;
@@ -82,6 +84,46 @@
         }
 
         /// <summary>
+        /// Does nothing when VerifyRelationshipPath accepts the same arguments. Otherwise it builds
+        /// a multi-line message with the path, both entities, the reason and, where known, the
+        /// class and relationship id at which the path breaks, then passes it to
+        /// RejectWithException.Always.
+        /// </summary>
+        public static void RejectIfRelationshipPathInvalid(string id, IClass firstBusinessEntity,
+            IClass lastBusinessEntity, bool checkNavigationDirection)
+        {
+            IClass problemClass;
+            string problemId;
+            string problem = FindRelationshipPathProblem(id, firstBusinessEntity, lastBusinessEntity,
+                checkNavigationDirection, out problemClass, out problemId);
+            if (problem != null)
+            {
+                StringBuilder builder = new StringBuilder(250);
+                builder.Append("Invalid relationship path.\n");
+                builder.Append("Path: '");
+                builder.Append(id);
+                builder.Append("'\n");
+                AppendElement(builder, "First entity", firstBusinessEntity);
+                AppendElement(builder, "Last entity", lastBusinessEntity);
+                builder.Append("Reason: ");
+                builder.Append(problem);
+                builder.Append("\n");
+                if (problemClass != null)
+                {
+                    AppendElement(builder, "Path breaks at class", problemClass);
+                }
+                if (problemId != null)
+                {
+                    builder.Append("Path breaks at relationship id: '");
+                    builder.Append(problemId);
+                    builder.Append("'\n");
+                }
+
+                RejectWithException.Always(builder.ToString());
+            }
+        }
+
+        /// <summary>
         /// True if the class's stereotype is SemanticType or derives from it. Otherwise it is true
         /// if some package enclosing the outermost containing class is, or derives from,
         /// SemanticTypes. Any exception, such as a class or package without a stereotype, is
@@ -138,62 +180,17 @@
         /// <summary>
         /// id is a comma-separated list of relationship UUID strings. The path is valid when
         /// following each id in turn from firstBusinessEntity ends exactly at lastBusinessEntity.
-        /// Each recursive step re-checks that both its classes have the stereotype BusinessEntity
-        /// or DomainEntity, so every intermediate class on the path must have one too.
+        /// Both entities and every intermediate class on the path must have the stereotype
+        /// BusinessEntity or DomainEntity. RejectIfRelationshipPathInvalid applies the same rules
+        /// and reports the reason.
         /// </summary>
         public static bool VerifyRelationshipPath(string id, IClass firstBusinessEntity, IClass lastBusinessEntity,
             bool checkNavigationDirection)
         {
-            if ((firstBusinessEntity == null) || (lastBusinessEntity == null))
-            {
-                return false;
-            }
-
-            string firstEntityStereoName = firstBusinessEntity.StereoType.Name;
-            string lastEntityStereoName = lastBusinessEntity.StereoType.Name;
-            if (!(firstEntityStereoName.Equals("BusinessEntity")
-                || firstEntityStereoName.Equals("DomainEntity")))
-            {
-                return false;
-            }
-
-            if (!(lastEntityStereoName.Equals("BusinessEntity")
-                || lastEntityStereoName.Equals("DomainEntity")))
-            {
-                return false;
-            }
-
-            // An empty id, or the literal "Extension", means no hop at all: the path is valid only
-            // when both arguments are the same object.
-            if ((String.IsNullOrEmpty(id)) || (id == "Extension"))
-            {
-                if (firstBusinessEntity == lastBusinessEntity)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (id.Contains(","))
-                {
-                    // Example: for id "a,b,c" this takes "a", resolves its target from
-                    // firstBusinessEntity, and recurses with "b,c". An unresolved hop passes null,
-                    // which the null check at the top turns into false.
-                    string nextRelationshipId = id.Substring(0, id.IndexOf(','));
-                    return VerifyRelationshipPath(id.Remove(0, (nextRelationshipId.Length + 1)),
-                        GetRelationshipTargetClass(nextRelationshipId, firstBusinessEntity, checkNavigationDirection),
-                        lastBusinessEntity, checkNavigationDirection);
-                }
-                else
-                {
-                    if (GetRelationshipTargetClass(id, firstBusinessEntity, checkNavigationDirection) 
-                        == lastBusinessEntity)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            IClass problemClass;
+            string problemId;
+            return FindRelationshipPathProblem(id, firstBusinessEntity, lastBusinessEntity,
+                checkNavigationDirection, out problemClass, out problemId) == null;
         }
 
         /// <summary>
@@ -202,10 +199,23 @@
         /// returns the class at the other end. With checkNavigationDirection set, an aggregation or
         /// association is followed only if the attribute on the starting end is set or the one on
         /// the far end is absent. A match that fails this check does not end the search.
-        /// Generalisations are always followed, and null means nothing matched.
+        /// Generalisations are always followed, and null means no match could be followed.
         /// </summary>
         public static IClass GetRelationshipTargetClass(string id, IClass firstClass, bool checkNavigationDirection)
         {
+            bool navigationRefused;
+            return GetRelationshipTargetClass(id, firstClass, checkNavigationDirection, out navigationRefused);
+        }
+
+        /// <summary>
+        /// The same search, which also tells an unknown id from a forbidden direction: when null is
+        /// returned, navigationRefused is true if a relationship matched but failed the navigation
+        /// check. It has no meaning when a class is returned.
+        /// </summary>
+        public static IClass GetRelationshipTargetClass(string id, IClass firstClass, bool checkNavigationDirection,
+            out bool navigationRefused)
+        {
+            navigationRefused = false;
             foreach(IAggregation aggregation in firstClass.Parts)
             {
                 if (aggregation.Uuid.ToString() == id)
@@ -215,6 +225,7 @@
                     {
                         return aggregation.Part;
                     }
+                    navigationRefused = true;
                 }
             }
             foreach (IAggregation aggregation in firstClass.Containers)
@@ -226,6 +237,7 @@
                     {
                         return aggregation.Container;
                     }
+                    navigationRefused = true;
                 }
             }
             foreach (IAssociation association in firstClass.SecondClasses)
@@ -237,6 +249,7 @@
                     {
                         return association.SecondClass;
                     }
+                    navigationRefused = true;
                 }
             }
             foreach (IAssociation association in firstClass.FirstClasses)
@@ -248,6 +261,7 @@
                     {
                         return association.FirstClass;
                     }
+                    navigationRefused = true;
                 }
             }
             foreach (IGeneralisation generalisation in firstClass.SuperTypes)
@@ -287,6 +301,108 @@
                 return "UnknownInterface";
             }
             return comInterface;
+        }
+        #endregion
+
+        #region private methods
+
+        private const string NoEntityStereotype = "The class is neither a BusinessEntity nor a DomainEntity.";
+
+        /// <summary>
+        /// Walks the path and returns null if it is valid, otherwise the reason why it is not.
+        /// problemClass and problemId tell where the walk stopped and are null where that does not
+        /// apply. Names are left to the caller, so a plain check never has to build them.
+        /// </summary>
+        private static string FindRelationshipPathProblem(string id, IClass firstBusinessEntity,
+            IClass lastBusinessEntity, bool checkNavigationDirection, out IClass problemClass, out string problemId)
+        {
+            problemClass = null;
+            problemId = null;
+            if ((firstBusinessEntity == null) || (lastBusinessEntity == null))
+            {
+                return "The first or the last entity is missing.";
+            }
+
+            string firstEntityStereoName = firstBusinessEntity.StereoType.Name;
+            string lastEntityStereoName = lastBusinessEntity.StereoType.Name;
+            if (!IsEntityStereotype(firstEntityStereoName))
+            {
+                problemClass = firstBusinessEntity;
+                return NoEntityStereotype;
+            }
+            if (!IsEntityStereotype(lastEntityStereoName))
+            {
+                problemClass = lastBusinessEntity;
+                return NoEntityStereotype;
+            }
+
+            // An empty rest, or the literal "Extension", means no further hop: the class reached so
+            // far must then be the last entity itself.
+            IClass currentClass = firstBusinessEntity;
+            string remainingId = id;
+            while ((!String.IsNullOrEmpty(remainingId)) && (remainingId != "Extension"))
+            {
+                // Example: "a,b,c" is split into the hop "a" and the rest "b,c".
+                int commaIndex = remainingId.IndexOf(',');
+                string hopId = (commaIndex < 0) ? remainingId : remainingId.Substring(0, commaIndex);
+                bool navigationRefused;
+                IClass targetClass = GetRelationshipTargetClass(hopId, currentClass, checkNavigationDirection,
+                    out navigationRefused);
+                if (targetClass == null)
+                {
+                    problemClass = currentClass;
+                    problemId = hopId;
+                    return navigationRefused
+                        ? "The relationship exists but may not be followed in this direction."
+                        : "No relationship with this id leads from the class to another class.";
+                }
+
+                currentClass = targetClass;
+                if (commaIndex < 0)
+                {
+                    // The final class is only compared with the last entity, which is checked above.
+                    break;
+                }
+                if (!IsEntityStereotype(currentClass.StereoType.Name))
+                {
+                    problemClass = currentClass;
+                    return NoEntityStereotype;
+                }
+                remainingId = remainingId.Substring(commaIndex + 1);
+            }
+
+            if (currentClass != lastBusinessEntity)
+            {
+                problemClass = currentClass;
+                return "The path does not end at the last entity.";
+            }
+            return null;
+        }
+
+        private static bool IsEntityStereotype(string stereoTypeName)
+        {
+            return stereoTypeName.Equals("BusinessEntity") || stereoTypeName.Equals("DomainEntity");
+        }
+
+        /// <summary>
+        /// Appends one line with the qualified name and stereotype, or "(none)" for a null element.
+        /// </summary>
+        private static void AppendElement(StringBuilder builder, string label, IElement element)
+        {
+            builder.Append(label);
+            if (element == null)
+            {
+                builder.Append(": (none)\n");
+                return;
+            }
+            builder.Append(": '");
+            builder.Append(element.GetQualifiedTechnicalName("."));
+            builder.Append("' <<");
+            if (element.StereoType != null)
+            {
+                builder.Append(element.StereoType.Name);
+            }
+            builder.Append(">>\n");
         }
         #endregion
     }
